The [SQL] section reader only recognises a setting when its name is followed directly by '='. A line such as "SqlDatenbank = Kasse" or "ExternAr = 1" is silently ignored, so the display falls back to its defaults. The value is also taken after the last '=' on the line, so a trailing comment that contains '=' replaces the real value. And any line that merely contains a key name, such as one for a longer key, is treated as that key. Each line should be read as one exact name, one '=' and the value that follows it.

Today readParamValues decides which setting a line belongs to by calling input.ToUpper().Contains with patterns such as "SQLSERVER=" and "SQLDATENBANK=". It then cuts the value with input.Substring(input.LastIndexOf('=') + 1). Both halves are fragile. The Contains test requires the '=' to follow the name directly, so a line written with blanks around the '=' matches nothing. The same test also accepts any line in which the pattern appears somewhere, not just as the key. LastIndexOf looks for the last '=' on the line, not the one that separates key and value.

Two inputs show the effect. "SqlDatenbank = Kasse" contains "SQLDATENBANK =" with a blank, not "SQLDATENBANK=", so _sqlDatenbank stays unset and the caller keeps its default database. "SqlDatenbank=Kasse ; alt=Test" does match, but LastIndexOf finds the '=' inside the comment, so temp becomes "Test", the split at ';' gives "Test", and that becomes the database name. The ';'-comment handling right below only helps if the comment has no '='. Under the new reading the first line gives "Kasse" and the second gives "Kasse". Likewise "ExternAr = 1" leaves _useAr false today and turns it on afterwards.

The cure is to split each line once, at its first '='. The key is the text before it, trimmed and upper-cased. The value is the text after it with leading blanks removed. Each setting then compares the key for equality. I put the split in a small private static helper, splitKeyValue, next to readParamValues. A line without '=' gets a null key and so matches nothing, which is what happens today for such lines. The split runs whether or not swRead is 1. The existing swRead == 1 conditions stay on every assignment, so nothing outside the section is taken.

I considered keeping Contains and only stripping blanks before matching. That would still use the last '=' and still accept longer keys that embed a name. It would also keep relying on the careful argument in the current comment that "SQLDATENBANKEXTERN=" cannot contain "SQLDATENBANK=". With whole-key equality that argument is no longer needed. I rewrite that comment to say so, because it would otherwise describe a check that no longer exists.

I only skip leading blanks of the value. SqlServer was never trimmed here, and its caller trims it, so trailing blanks there stay as they are. SqlDatenbank and SqlDatenbankExtern keep their existing cut at the first ';' followed by Trim. For ExternAr the rule stays strict on the right side: only "1" turns the switch on, and "1 " with a trailing space or "true" still gives false. "ExternAr= 1" now counts as on, which matches the intent of tolerating blanks around '='. I update the comment there, because it currently says only the exact text after '=' counts.

The '[' and REM checks come before the split and are untouched. Section headers and comments behave as before. A line such as "REM SqlServer=x" is still skipped inside the section. ToUpper is kept for the key, exactly as the current code upper-cases lines, so case handling of names does not change. The file header and the summary of readParamValues get a sentence each describing the new line format. Callers that read SqlServer and SqlDatenbank see the same values for well-formed lines. For example, the test that expects "Bremerhaven" and "BREMEN" should be unaffected, assuming its INI writes plain "Key=Value" lines.

There are a few behaviour differences a caller could notice. Keys written with blanks around '=' are now honoured. Values are taken after the first '=' rather than the last. A line whose key only contains one of the names, for instance a longer key ending in SqlServer, is no longer treated as that setting. SqlServer values lose any blanks directly after the '='. None of this changes the file format that existing INI files use. It only reads more of them correctly.

Tests should pin down several cases. "SqlDatenbank = Kasse" should yield "Kasse". "SqlDatenbank=Kasse ; alt=Test" should yield "Kasse". "SqlDatenbankExtern = Ext" should set only the external name. "ExternAr = 1" should set UseAr, and "ExternAr=1 " should leave it false. A key like "MySqlServer=x" should leave SqlServer unset. A plain "SqlServer=Bremerhaven" should still give exactly "Bremerhaven". Together these cover the split position, key equality and the unchanged trailing-blank rule.

@@ -3,6 +3,8 @@
  * an INI-style file into settable properties. The constructor feeds each line to readParamValues,
  * which uses swRead to track whether the current line is inside the section. A missing file leaves
  * the properties unset. Read and parse errors are shown in a message box rather than thrown.
+ * Inside the section a line is split at its first '='; the trimmed name before it must equal a key
+ * exactly, in any case, and blanks right after the '=' are skipped.
  */
 using System;
 using System.IO;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Parameter aus Datei lesen
+        /// Schlüssel und Wert werden am ersten '=' getrennt, der Schlüssel muss genau passen.
         /// </summary>
         /// <param name="input"></param>
         private void readParamValues(string input)
@@ -98,34 +101,34 @@
                     return;
                 }
 
-                if (swRead == 1 && input.ToUpper().Contains("SQLSERVER="))
+                string key;
+                string value;
+                splitKeyValue(input, out key, out value);
+
+                if (swRead == 1 && key == "SQLSERVER")
                 {
-                    _sqlServer = input.Substring(input.LastIndexOf('=') + 1);
+                    _sqlServer = value;
                 }
-                if (swRead == 1 && input.ToUpper().Contains("SQLDATENBANK="))
+                if (swRead == 1 && key == "SQLDATENBANK")
                 {
-                    string temp = input.Substring(input.LastIndexOf('=') + 1);
                     // Only the text before the first ';' is kept, trimmed; for example
-                    // 'SqlDatenbank=Kasse ; main' yields 'Kasse'.
-                    string[] arr = temp.Split(';');
+                    // 'SqlDatenbank = Kasse ; alt=Test' yields 'Kasse'.
+                    string[] arr = value.Split(';');
                     _sqlDatenbank = arr[0].Trim();
                 }
-                // A SqlDatenbankExtern line does not match the SQLDATENBANK= check above, because
-                // there the '=' must follow directly, so the two database keys never overwrite
-                // each other.
-                if (swRead == 1 && input.ToUpper().Contains("SQLDATENBANKEXTERN="))
+                // The whole key is compared, so SqlDatenbankExtern and SqlDatenbank never overwrite
+                // each other, and a key that merely contains one of these names is ignored.
+                if (swRead == 1 && key == "SQLDATENBANKEXTERN")
                 {
-                    string temp = input.Substring(input.LastIndexOf('=') + 1);
-                    string[] arr = temp.Split(';');
+                    string[] arr = value.Split(';');
                     _sqlDatenbankExtern = arr[0].Trim();
                 }
 
-                if (swRead == 1 && input.ToUpper().Contains("EXTERNAR="))
+                if (swRead == 1 && key == "EXTERNAR")
                 {
-                    string temp = input.Substring(input.LastIndexOf('=') + 1);
-                    // Only the exact text '1' turns the switch on; '1 ' with a trailing space, or
-                    // 'true', gives false.
-                    if (temp == "1")
+                    // Only the text '1' turns the switch on; blanks right after the '=' are skipped,
+                    // but '1 ' with a trailing space, or 'true', gives false.
+                    if (value == "1")
                     {
                         _useAr = true;
                     }
@@ -138,5 +141,21 @@
                 MessageBox.Show("Fehler: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Zeile am ersten '=' in Schlüssel und Wert teilen; ohne '=' sind beide null
+        /// </summary>
+        private static void splitKeyValue(string input, out string key, out string value)
+        {
+            int pos = input.IndexOf('=');
+            if (pos < 0)
+            {
+                key = null;
+                value = null;
+                return;
+            }
+            key = input.Substring(0, pos).Trim().ToUpper();
+            value = input.Substring(pos + 1).TrimStart();
+        }
     }
 }
